In the two lookups that can read S6601AFM from the database, the code that narrows the WHERE clause to one AFS/MZE pair is very hard to read: the same long cast-and-index expression is spelled out again and again around a simple string concatenation. Make the building of the condition readable in both lookups, with the resulting SQL and the lookups' results exactly as today.

Both lookups do a small job here: take the WHERE text of the first attribute record, add " AND " if there is already something in it, then append the AFS and MZE condition. The present lines hide that. The record is reached through a double cast and an index every time, so s_where is fetched through `(c__n_cst_sqlattrib)(object)lstra_sqlattrib[...]` five times in each lookup, and four of those also go through `Extend((int)((PBLong)(1)))`. The statement that adds the joiner is almost entirely plumbing, and the AFS/MZE part sits at the far end of a very long line.

The cause is that the array element is used as the working variable. I build the text in a local string instead: read s_where once, do the joiner and the key condition on the local, and store the result once. A local for the record itself would also shorten the lines, but it forces a choice between the two ways the element is reached today. The first read uses the plain index, while the writes go through Extend. I keep exactly that order, a plain read first and an extending write last, so an array without a first element is met by the same first access as now. A shared helper for both lookups is another option, but it adds a member to the class for a handful of lines that read well once the casts are gone.

With al_afs 5 and the second key 2, an s_where of "X = 1" becomes "X = 1 AND " after the joiner and then "X = 1 AND  S6601AFM.AFS = 5 AND S6601AFM.MZE = 2", including the double space. The new lines go through the same two steps on the local and store the same text. With an empty s_where the joiner is skipped in both versions and the result is " S6601AFM.AFS = 5 AND S6601AFM.MZE = 2", leading space included. I leave those spaces alone, since tidying them would change the SQL for no gain.

The one difference is that the record no longer holds the intermediate text ending in " AND " for a moment. Nothing between the two assignments reads it, so the assemble call that follows receives the same final value. The local is a PBString, which is probably the type of s_where as well; the compiler settles that. An existing condition containing OR is still not put in brackets, as today; that is a separate question about the SQL and I don't mix it in here.

A test should pin the assembled WHERE for both lookups, once with an existing condition and once with an empty one, comparing the full text with its spaces. It should also check that the saved attributes are still assembled after the retrieval, so a later retrieve is not narrowed. Callers elsewhere in the program use of_getabgabegruppe and of_getafsjemze with two keys, and nothing changes for them, because the work stays inside the method bodies.

@@ -76,11 +76,15 @@
 			// The AND joiner is added only when a WHERE already exists, e.g. "X = 1" becomes "X =
 			// 1 AND  S6601AFM.AFS = 5 AND S6601AFM.MZE = 2", while an empty WHERE gets just the
 			// key condition.
-			if (!c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(((c__n_cst_sqlattrib)(object)lstra_sqlattrib[(PBLong)(1)]).s_where))
-			{
-				((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where = ((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where + " AND ";
-			}
-			((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where = ((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where + " S6601AFM.AFS = " + PBSystemFunctions.String((PBAny)al_afs) + " AND S6601AFM.MZE = " + PBSystemFunctions.String((PBAny)al_mandant);
+			PBString lstr_where = ((c__n_cst_sqlattrib)(object)lstra_sqlattrib[(PBLong)(1)]).s_where;
+			if (!c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(lstr_where))
+			{
+				lstr_where = lstr_where + " AND ";
+			}
+			lstr_where = lstr_where
+				+ " S6601AFM.AFS = " + PBSystemFunctions.String((PBAny)al_afs)
+				+ " AND S6601AFM.MZE = " + PBSystemFunctions.String((PBAny)al_mandant);
+			((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where = lstr_where;
 			// The order is assemble the narrowed SQL, retrieve, then assemble the saved copy;
 			// without the last step every later retrieve would keep the AFS/MZE filter.
 			this.of_assemble_1_2113381388_1_ds_426656963(this, lstra_sqlattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
@@ -138,11 +142,16 @@
 				of_resetbeforeretrieve(false);
 				this.of_parse_1_2113381388_1_ds_sys67915298(this, ref lstra_sqlattrib);
 				lstra_oldsqlattrib.AssignFrom(lstra_sqlattrib);
-				if (!c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(((c__n_cst_sqlattrib)(object)lstra_sqlattrib[(PBLong)(1)]).s_where))
+				// The AND joiner is needed only when the parsed SQL already has a WHERE.
+				PBString lstr_where = ((c__n_cst_sqlattrib)(object)lstra_sqlattrib[(PBLong)(1)]).s_where;
+				if (!c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(lstr_where))
 				{
-					((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where = ((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where + " AND ";
+					lstr_where = lstr_where + " AND ";
 				}
-				((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where = ((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where + " S6601AFM.AFS = " + PBSystemFunctions.String((PBAny)al_afs) + " AND S6601AFM.MZE = " + PBSystemFunctions.String((PBAny)al_mze);
+				lstr_where = lstr_where
+					+ " S6601AFM.AFS = " + PBSystemFunctions.String((PBAny)al_afs)
+					+ " AND S6601AFM.MZE = " + PBSystemFunctions.String((PBAny)al_mze);
+				((c__n_cst_sqlattrib)(object)lstra_sqlattrib[lstra_sqlattrib.Extend((int)((PBLong)(1)))]).s_where = lstr_where;
 				this.of_assemble_1_2113381388_1_ds_426656963(this, lstra_sqlattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
 				of_retrieveandcommit("Lesen Anforderungsstellen ja MAndant");
 				this.of_assemble_1_2113381388_1_ds_426656963(this, lstra_oldsqlattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
